The database tests pin the query rules only thinly. Device ordering is checked with a single tie, so a sort by name alone would still pass for most of the data. The trim test checks the count and the first and last rows, but not the order of the 494 rows between them. The date-only notification filter is shown returning null only on an empty table. There is no check that a small notification table keeps every row, newest first. Each of these rules needs a case that fails if the rule breaks.

The first test builds three devices and three activations, then checks every filter combination it knows about. For devices it uses one layout: C has DeviceListOrder 1, and A and B share order 2. The expected result C, A, B does show that order comes before name. But only one device has a lower order, and its name sorts last anyway in the sense that matters for the tie. A sort that put the single order-1 device first by accident, or that compared names inside each order group in some other way, would be hard to tell apart from the intended rule. I want a separate case where the alphabetically first name carries the highest DeviceListOrder and the alphabetically last name carries the lowest.

For that case I use four devices, added out of order on purpose. Alpha has order 3, Zulu has order 1, Mike and Bravo share order 2. Under the stated rule, order then name, the result must be Zulu, Bravo, Mike, Alpha. A sort by name alone would give Alpha, Bravo, Mike, Zulu. Insertion order would give Alpha, Zulu, Mike, Bravo. Neither matches, so the one assertion catches both mistakes, and it still checks the name tie-break inside order 2. I keep the names plain words so that culture-sensitive comparison cannot reorder them.

The single-row lookups in the first test only ever fetch one device by Imei ("222", giving A) and one by DeviceId (9, giving C). Each lookup filter is checked once, against a device that is the only one with that value anyway. I add the reverse pairing: Imei "111" must give B and DeviceId 8 must give A. That way both lookups are checked against devices that share a DeviceListOrder. For activations, ButtonID 2 with device 7 is checked but ButtonID 1 with device 7 is not, although device 7 has a row with IONumber 1. Adding that check shows the pair filters on the button and does not just return the first sorted row. With the rows sorted by IONumber, the first row would be IONumber 1, so the existing ButtonID 2 check already rules out "first row". The new check rules out "last row".

The date-only notification filter is asserted null, and the comment says "even with no notifications stored". That proves little, because an empty table could give null through a separate path. I store one notification right after that assertion and repeat the same call. It must still be null, because the combination is unhandled and not merely empty. In the trim test I repeat the call once more on the table with 496 rows. The notification I add carries only FK_DeviceId and NotificationText, the two properties the file already sets, so no other part of Notification is assumed.

The trim test is where the current checks are weakest. It asserts Count 496, First "n501" and Last "n6". A result that kept the right rows but shuffled the middle, or that held one row twice and dropped another, would still pass, as long as the ends and the count came out right. The header promises the newest row first. So the whole list should be n501, n500, …, n7, n6, which is Enumerable.Range(6, 496) reversed and mapped to "n" + i. That range starts at 6 and has 496 elements, so it ends at 501, which matches the count and both ends already asserted. Comparing the full sequence also proves that n1 to n5 are absent, so I do not need separate absence checks. I keep the existing First and Last assertions, because they give a readable failure when only an end is wrong.

Nothing in the trim test says what happens below the limit. I add a short case with three notifications, "first", "second" and "third", added in that order. The expected result is "third", "second", "first". Three rows are far below 500, so no trimming applies, and all three must survive. This separates the ordering rule from the trimming rule. If the newest-first order ever broke, this case would fail on its own, without needing 501 inserts.

All new cases follow the existing pattern: a fresh Phone in a using block, Launch, then the work inside Main, with a new DatabaseManager there. I call only AddDevice, AddNotification, GetDevices, GetActivations and GetNotifications with the same parameter names the file already uses. The Linq calls are Select, Single, Reverse and Enumerable.Range, all covered by the existing System.Linq import. Assert.Equal on two string sequences works the same way as the existing device-name comparison.

One edge I considered is whether each new test sees a clean table. The existing tests already rely on a fresh DatabaseManager on a newly launched Phone starting empty. The trim test, for example, expects exactly 496 rows after its own inserts. So I assume the same isolation holds for the new tests and give each its own Phone. The device IDs in the new ordering test (1 to 4) therefore cannot clash with 7 to 9 in the first test.

No existing check is removed or loosened. The header comment gains a sentence about the new cases, and the date-filter comment gains a companion line that states the stored-row case. That keeps the comments true to what each test now shows.

@@ -3,6 +3,8 @@
  * Devices come back ordered by DeviceListOrder and then by name, and activations by IONumber. A
  * filter combination the manager does not handle returns null rather than an empty list. The
  * second test shows the notification table being trimmed as it grows, with the newest row first.
+ * Further tests place a low-sorting name behind every lower DeviceListOrder and show that a small
+ * notification table keeps all of its rows, newest first.
  */
 using System.Linq;
 using BelteLix.Classes;
@@ -33,6 +35,8 @@
                     Assert.Equal(new[] { "C", "A", "B" }, database.GetDevices().Select(d => d.DeviceName));
                     Assert.Equal("A", database.GetDevices(ImeiOptional: "222").Single().DeviceName);
                     Assert.Equal("C", database.GetDevices(DeviceIdOptional: 9).Single().DeviceName);
+                    Assert.Equal("B", database.GetDevices(ImeiOptional: "111").Single().DeviceName);
+                    Assert.Equal("A", database.GetDevices(DeviceIdOptional: 8).Single().DeviceName);
                     // Name alone, and Imei together with DeviceId, are not handled combinations,
                     // so both yield null.
                     Assert.Null(database.GetDevices(DeviceNameOptional: "A"));
@@ -41,6 +45,7 @@
                     // The rows were added as IONumber 2 then 1 but come back sorted.
                     Assert.Equal(new[] { 1, 2 }, database.GetActivations(FkDeviceIdOptional: 7).Select(a => a.IONumber));
                     Assert.Equal(2, database.GetActivations(ButtonID: 2, FkDeviceIdOptional: 7).Single().IONumber);
+                    Assert.Equal(1, database.GetActivations(ButtonID: 1, FkDeviceIdOptional: 7).Single().IONumber);
                     Assert.Equal(7, database.GetActivations(FavouritesFlagOptional: Activation.ON).Single().FK_DeviceId);
                     // Device 8's row marked ToBeDeleted is found by that flag alone.
                     Assert.Equal(8, database.GetActivations(ToBeDeletedFlagOptional: true).Single().FK_DeviceId);
@@ -50,6 +55,9 @@
                     Assert.Null(database.GetActivations(FkDeviceIdOptional: 7, FavouritesFlagOptional: Activation.ON));
 
                     // A date filter alone also returns null, even with no notifications stored.
+                    Assert.Null(database.GetNotifications(NotificationDateOptional: "2026-12-01"));
+                    // Storing a notification does not make the combination a handled one.
+                    database.AddNotification(new Notification { FK_DeviceId = 7, NotificationText = "stored" });
                     Assert.Null(database.GetNotifications(NotificationDateOptional: "2026-12-01"));
                 });
             }
@@ -73,6 +81,49 @@
                     Assert.Equal(496, texts.Count);
                     Assert.Equal("n501", texts.First());
                     Assert.Equal("n6", texts.Last());
+                    // Every survivor is present exactly once, counting down from n501 to n6.
+                    Assert.Equal(Enumerable.Range(6, 496).Reverse().Select(i => "n" + i), texts);
+                    // A date filter alone stays unhandled with a full table.
+                    Assert.Null(database.GetNotifications(NotificationDateOptional: "2026-12-01"));
+                });
+            }
+        }
+
+        [Fact]
+        public void DevicesSortByListOrderBeforeName()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                phone.Main(() =>
+                {
+                    var database = new DatabaseManager();
+                    // Added out of order on purpose: a name that sorts first must still follow
+                    // every device with a lower DeviceListOrder.
+                    database.AddDevice(new Device { DeviceId = 1, Imei = "101", DeviceName = "Alpha", DeviceListOrder = 3 });
+                    database.AddDevice(new Device { DeviceId = 2, Imei = "102", DeviceName = "Zulu", DeviceListOrder = 1 });
+                    database.AddDevice(new Device { DeviceId = 3, Imei = "103", DeviceName = "Mike", DeviceListOrder = 2 });
+                    database.AddDevice(new Device { DeviceId = 4, Imei = "104", DeviceName = "Bravo", DeviceListOrder = 2 });
+
+                    Assert.Equal(new[] { "Zulu", "Bravo", "Mike", "Alpha" }, database.GetDevices().Select(d => d.DeviceName));
+                });
+            }
+        }
+
+        [Fact]
+        public void NotificationsBelowTheLimitAreAllKeptNewestFirst()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Launch();
+                phone.Main(() =>
+                {
+                    var database = new DatabaseManager();
+                    database.AddNotification(new Notification { FK_DeviceId = 1, NotificationText = "first" });
+                    database.AddNotification(new Notification { FK_DeviceId = 1, NotificationText = "second" });
+                    database.AddNotification(new Notification { FK_DeviceId = 1, NotificationText = "third" });
+
+                    Assert.Equal(new[] { "third", "second", "first" }, database.GetNotifications().Select(n => n.NotificationText));
                 });
             }
         }
